The memory alert texts can only ever be Japanese or English. Only LCID 1041 selects the "ja" Content block, and every other culture gets "en", even when the event file has a Content block in the culture's own language. There is also no fallback per event. Under a Japanese culture, an Event that has only an English Content block loses its texts, is left out of the table, and that alert later fails with a missing-key error.

Each Event should use the Content block that best fits the current culture. Its full name is tried first, then its two-letter language, then English. Matching on xml:lang should ignore case.

Today the language choice sits in one small block in GetAlertEventList. useLang starts as "en" and becomes "ja" only when lcid equals 1041. That one string is then passed unchanged to XmlElementToAlertEvent for every Event element. Inside that method, a Content child is unfolded into the value map only when its xml:lang attribute is exactly equal to useLang. Any other Content block is stored under the single name "Content" and never read. So the language is fixed once for the whole file, and there are exactly two possible outcomes.

This has two weak points. The first is that a file with, say, German texts can never be used, because 1031 maps to "en" like everything else that is not 1041. The second is worse, because it turns into an exception later. Under LCID 1041, an Event whose only Content block is xml:lang="en" has its texts skipped. DetailInfo, TrapName and DealMethod are then missing from the map, so valueList["TrapName"] throws KeyNotFoundException, the catch turns that into false, and the Event never enters the table. When SendUsageAlert or WriteGeneralEvent later asks for that key, the dictionary indexer throws. One event that was never translated therefore breaks that alert, even though perfectly good English text sits in the file.

What I want is a per-Event decision made from an ordered list of candidate languages. The list comes from the LCID: first the culture's full name, such as "ja-JP", then its two-letter ISO language, such as "ja", and finally "en" as the fallback. For each Event, the first candidate with a matching Content block is used. If none matches, the Event is read with the fallback, exactly as a non-Japanese culture reads it now.

I considered moving the choice into XmlElementToAlertEvent itself, by collecting every Content block's children into separate maps and merging them afterwards. That would change the documented rule that a same-named entry read later overwrites an earlier one, because the merge order would no longer follow document order. It would also mean changing the signature of a method that a reflection-based test may reach. Picking the language first and then handing one string to the unchanged XmlElementToAlertEvent keeps its reading rules exactly as they are. The only difference is which string it receives.

So I add two helpers next to GetAlertEventList. GetContentLanguageCandidates builds the list from the LCID using System.Globalization.CultureInfo, written fully qualified as the static field already does, so no new import is needed. It adds Name and TwoLetterISOLanguageName, skips empty strings and repeats, and always ends with the fallback. An LCID with no known culture makes the CultureInfo constructor throw CultureNotFoundException, or ArgumentOutOfRangeException for a negative value. Both derive from ArgumentException, so I catch that type, trace a warning under DeviceType.Physical as the rest of the loader does, and carry on with the fallback alone. The list is therefore never empty, and the selection helper can safely take its last element.

SelectContentLanguage walks the candidates in order. For each one it looks through the Event's element children, using SelectNodes("*") and a Name check against "Content" as XmlElementToAlertEvent already does, so both places agree on what counts as a Content block. xml:lang values are case-insensitive tags, so I compare with StringComparison.OrdinalIgnoreCase. The helper then returns the attribute exactly as written. This matters because XmlElementToAlertEvent still uses an exact == comparison. If I returned the candidate spelling "ja-JP" for an attribute written "ja-jp", the later exact test would miss the block. Returning the written value keeps the two steps consistent. When nothing matches, the helper returns the last candidate, which is the fallback "en".

The fallback string becomes a constant, FallbackLang, placed beside the other common values so the helpers and the comments can refer to it. Keeping the name and value in one place also makes it obvious which language a missing translation falls back to.

Here is how this plays out for a few cases. Take LCID 1041 and an Event with both ja and en Content. Today useLang is "ja" and the Japanese texts are read. Under the new lines the candidates are "ja-JP", "ja", "en". There is no "ja-JP" block but there is a "ja" block, so "ja" is chosen and the result is identical. Now take LCID 1041 and an Event with only an en block. Today the Event is dropped. Under the new lines "ja-JP" and "ja" find nothing, "en" matches, and the Event enters the table with English texts. For LCID 1031 and an Event with de and en blocks, today's result is English. The new candidates are "de-DE", "de", "en", so German is used.

For LCID 1033 the candidates are "en-US" and "en", because the repeated "en" is dropped. With the usual file that has no "en-US" block, "en" is chosen as before. One change in behaviour for existing files is that a block tagged with a full culture name, such as xml:lang="ja-JP", is now preferred where it used to be ignored. That is the intent of the feature, and I expect the shipped file to use plain two-letter tags anyway.

The invariant culture, LCID 127, has an empty Name, which is skipped, and the two-letter name "iv", which no file will contain. It therefore ends up on "en", the same as today. An Event with no Content block at all gets the fallback. That makes no difference to XmlElementToAlertEvent, since no Content block is unfolded either way, and texts placed directly under Event are still read as before.

The signature of GetAlertEventList stays (string, int). The static field keeps passing CultureInfo.CurrentCulture.LCID, so the table is still built once and its language is still fixed for the process. Key handling, duplicate-key behaviour, the empty-table returns and the senders are untouched. Duplicate Keys still throw from Add, because language selection happens before parsing and has no effect on keys.

Some comments become false and need fixing. The file header says the table uses the Content block matching the current culture's language, which needs to state the full-name, two-letter, English order. The comment above the old useLang block, "Only LCID 1041 selects the ja Content blocks", goes away with the block, and the new comment states the order instead. GetAlertEventList's summary gains a sentence on how lcid is used. XmlElementToAlertEvent's summary gets a note that useLang has already been chosen for this Event. Its remark that a Content block in another language is never read is still true for the chosen string.

A test should pin down several things. First, LCID 1041 with an Event that has both ja and en blocks yields the Japanese texts. Second, LCID 1041 with an en-only Event now yields an entry with the English texts instead of no entry. Third, an xml:lang="JA" block is picked under 1041. Fourth, an unknown LCID such as 4096 falls back to English without throwing. Fifth, LCID 1033 still reads "en". Because GetAlertEventList takes the path and LCID as parameters, all of these can run against small temporary XML files without touching the static table.

@@ -1,7 +1,8 @@
 /*
  * Turns memory usage state changes and internal errors into reported alert events whose IDs and
  * texts come from an XML file. The event table is built once, on first use of the class, from the
- * Event elements and the Content block matching the current culture's language. Both senders look
+ * Event elements and, for each Event, the Content block that best matches the current culture:
+ * its full name first, then its two-letter language, then English. Both senders look
  * up an entry by a key formed from device type and alert kind. They then build an Alert with the
  * shared source, type and kind values, report it and log any failure.
  */
@@ -42,6 +43,11 @@
         /// the file to be found.
         /// </summary>
         const string pathForXml = @"%EsmDir%\bin\ESMMemEvt.xml";
+        /// <summary>
+        /// xml:lang of the Content block used when an Event has none for the culture's own name or
+        /// language.
+        /// </summary>
+        const string FallbackLang = "en";
 
         /// <summary>
         /// Built by the type initializer on first use of the class, so the culture's LCID at that
@@ -207,7 +213,9 @@
 
         /// <summary>
         /// Returns an empty table instead of throwing when the file is missing, unreadable or
-        /// malformed. Other system exceptions are rethrown.
+        /// malformed. Other system exceptions are rethrown. lcid decides which Content block each
+        /// Event is read from: the culture's full name, then its two-letter language, then
+        /// FallbackLang, taking the first one the Event has.
         /// </summary>
         internal static Dictionary<string, AlertEvent> GetAlertEventList(string pathForXml, int lcid) {
             Dictionary<string, AlertEvent> eventList = new Dictionary<string, AlertEvent>();
@@ -237,11 +245,10 @@
                 MemoryTraceLog.OutputLog(DeviceType.Physical, TraceLog.Error, "Xml is abnormal.");
                 return eventList;
             }
-            // Only LCID 1041 selects the ja Content blocks; every other culture uses en.
-            string useLang = "en";
-            if (lcid == 1041) {
-                useLang = "ja";
-            }
+            // Content languages are tried in this order for every Event: the culture's full name,
+            // its two-letter language, then FallbackLang. An Event without a block for any of them
+            // is read with FallbackLang.
+            List<string> langCandidates = GetContentLanguageCandidates(lcid);
 
             foreach (XmlNode node in xmldoc.DocumentElement.ChildNodes) {
                 // Non-element children such as comments also reach this check and are skipped with
@@ -252,6 +259,7 @@
                 }
                 string key;
                 AlertEvent alertEvent;
+                string useLang = SelectContentLanguage((XmlElement)node, langCandidates);
                 bool IsSuccess = XmlElementToAlertEvent((XmlElement)node, useLang, out key, out alertEvent);
                 if (IsSuccess) {
                     // Add throws ArgumentException on a duplicate Key, and this method does not
@@ -263,8 +271,66 @@
         }
 
         /// <summary>
+        /// Lists the xml:lang values to look for in Content blocks, best first: the full culture
+        /// name (for example "ja-JP"), its two-letter language ("ja"), then FallbackLang. Empty
+        /// names and repeats are left out, so the list is never empty and always ends with
+        /// FallbackLang. An LCID with no known culture gives FallbackLang alone.
+        /// </summary>
+        private static List<string> GetContentLanguageCandidates(int lcid) {
+            List<string> candidates = new List<string>();
+            try {
+                System.Globalization.CultureInfo culture = new System.Globalization.CultureInfo(lcid);
+                AddContentLanguage(candidates, culture.Name);
+                AddContentLanguage(candidates, culture.TwoLetterISOLanguageName);
+            }
+            catch (ArgumentException exception) {
+                // CultureNotFoundException and ArgumentOutOfRangeException both derive from
+                // ArgumentException; the table is then built from FallbackLang only.
+                const DeviceType type = DeviceType.Physical;
+                MemoryTraceLog.OutputLog(type, TraceLog.Warning, "unknown lcid {0}. {1}:{2}", lcid, exception.GetType(), exception.Message);
+            }
+            // Added last so that it stays the final candidate even when the culture is English.
+            candidates.Remove(FallbackLang);
+            candidates.Add(FallbackLang);
+            return candidates;
+        }
+
+        /// <summary>
+        /// Appends lang to candidates unless it is empty or already listed.
+        /// </summary>
+        private static void AddContentLanguage(List<string> candidates, string lang) {
+            if (String.IsNullOrEmpty(lang) || candidates.Contains(lang)) {
+                return;
+            }
+            candidates.Add(lang);
+        }
+
+        /// <summary>
+        /// Returns the xml:lang of the Content block to read for this Event: the first candidate
+        /// it has a block for, compared without regard to case. The attribute is returned as
+        /// written, so the exact comparison in XmlElementToAlertEvent finds the same block. When
+        /// no candidate matches, the last candidate (FallbackLang) is returned and the Event is
+        /// read as any non-matching Event always was.
+        /// </summary>
+        private static string SelectContentLanguage(XmlElement element, List<string> candidates) {
+            foreach (string lang in candidates) {
+                foreach (XmlElement node in element.SelectNodes("*")) {
+                    if (node.Name != "Content") {
+                        continue;
+                    }
+                    string nodeLang = node.GetAttribute("xml:lang");
+                    if (String.Equals(nodeLang, lang, StringComparison.OrdinalIgnoreCase)) {
+                        return nodeLang;
+                    }
+                }
+            }
+            return candidates[candidates.Count - 1];
+        }
+
+        /// <summary>
         /// Flattens an Event's child elements into a name-to-text map, then requires Key, EventID,
         /// TrapName, DetailInfo and DealMethod. Any failure returns false with ev left null.
+        /// useLang is the xml:lang already chosen for this Event by SelectContentLanguage.
         /// </summary>
         private static bool XmlElementToAlertEvent(XmlElement element, string useLang, out string key, out AlertEvent ev) {
             key = null;
